The victory panel has labels for the exp and gold earned, but filling the panel never writes to them. They keep whatever text they had before. Players should see the exp and gold totals for the battle, and a currency that was not earned should not show at all.

Set already adds up the reward list into starExp and starGold before the first-time pass changes anything. It uses those totals only to drive the avatar exp icons. The panel also has two UILabel fields, m_expAddition and m_goldAddition, that are meant to show these additions, yet nothing in Set touches them. So the labels show stale or placeholder text, which is misleading on a results screen.

I plan to put both labels behind one small private helper that takes the two totals. Set calls it right after the summing loop, where starExp and starGold are final. I use these totals rather than the values after the first-time subtraction because they are what the player actually gains. They are also the same numbers the avatar icons already receive, so the panel stays consistent with itself. The normalGold and normalExp locals are always zero here, so they are no source for the labels. I am leaving m_expNumber and m_goldNumber alone, because how their roll component is driven is probably set up elsewhere. Plain label text is all this feature needs.

Each label gets a "+" prefix and the number. If a total is zero, its label's GameObject is deactivated so the panel shows no "+0". If it is non-zero, the label is reactivated, so a reused panel shows it again. Both fields are public and wired in the inspector, so a prefab may leave one empty. A missing label is therefore skipped rather than letting Set throw before the stars and items are filled. The caller's call to Set keeps the same signature and gets the same item grid, star marks and avatar exp as before.

Take a reward list holding Exp 120, Gold 300 and one item. Today both labels keep their old text. With the helper they read "+120" and "+300". A list with Exp 50 and no gold entry gives "+50" and a hidden gold label. A test should pin down the text for both totals, hiding at zero, reactivation after a non-zero run, and that an unassigned label does not break Set.

@@ -91,6 +91,22 @@
         });
     }
 
+    //显示本场获得的经验和金币总数，为0时隐藏
+    void ShowWealthTotals(int exp, int gold)
+    {
+        if (m_expAddition != null)
+        {
+            m_expAddition.text = "+" + exp.ToString();
+            m_expAddition.gameObject.SetActive(exp > 0);
+        }
+
+        if (m_goldAddition != null)
+        {
+            m_goldAddition.text = "+" + gold.ToString();
+            m_goldAddition.gameObject.SetActive(gold > 0);
+        }
+    }
+
     public void Set(int levelId, List<int> starInfoLevels, List<WealthData> wealthData, List<WealthData> firstTimeWealth, List<int> avatarId)
     {
         // data and firstTimeDrop refer to the caller's lists, so the removals and inserts below
@@ -115,6 +131,9 @@
                 starGold += data[i].m_number;
             }
         }
+
+        // Totals include first-time amounts, matching what the avatar icons receive.
+        ShowWealthTotals(starExp, starGold);
 
         int normalGold = 0;
         int normalExp = 0;
